The master playlist's variant entry never states a frame rate, so players cannot see it when picking or describing the stream. The builder should optionally accept the video's frame rate and write it on the variant entry in the decimal form HLS expects. Anything that is not a usable positive rate should leave the attribute out. Existing callers that pass no rate must get exactly the same playlist as today.

Today `Master` builds the `#EXT-X-STREAM-INF` attribute list from only four things. It always writes BANDWIDTH, clamped to at least 1. It writes CODECS when a codecs string is given and RESOLUTION when the value passes `IsResolution`. It always ends with AUDIO="aac". HLS also defines FRAME-RATE on that tag: the maximum frame rate of the variant, as a decimal rounded to three places. The builder has no way to carry it, so a caller that knows the video's rate cannot publish it. The frame rate is the natural next optional attribute beside RESOLUTION, and it has the same "write it only when it is sane" character.

I want an optional trailing parameter, `double? frameRate = null`. The call site in the preparer passes five positional arguments, so a defaulted sixth parameter keeps it compiling and keeps its output byte-for-byte unchanged. I could make the caller pre-format a string, as `resolution` does. A number is the better fit here, because the formatting rules for FRAME-RATE belong to the playlist builder. The string route would also need another shape validator like `IsResolution`. The value is formatted through `string.Create(CultureInfo.InvariantCulture, ...)`, the same way BANDWIDTH is, so a comma-decimal locale can never produce "29,970". A comma there would split the attribute list.

The filter has to reject three cases: null, NaN or infinity, and anything that is not positive once rounded. That last check matters. A tiny positive value such as 0.0004 passes `fps > 0` but formats as "0.000", and a zero frame rate is meaningless. So I round with `Math.Round(fps, 3)` first and require the rounded value to be above zero. I format that rounded value with F3 so what is checked is what is written. The attribute goes after RESOLUTION and before AUDIO. The order of attributes does not matter to parsers, and this keeps the video-describing attributes together. The comment about the AUDIO attribute and GROUP-ID matching stays true.

Some examples. With `frameRate` null, or the argument omitted, the entry stays "BANDWIDTH=…,CODECS=…,RESOLUTION=…,AUDIO="aac"" exactly as now. With 29.97002997 the new entry gains "FRAME-RATE=29.970" before AUDIO. With 30 it gains "FRAME-RATE=30.000". With double.NaN, -1, 0 or 0.0004 no FRAME-RATE appears at all. A test should pin down each of those cases, and should also run under a culture such as de-DE to prove the decimal point stays a '.'.

Nothing else in this file needs to change. `Media` does not touch variant attributes. The doc comment for `Master` gains a param entry describing the rounding and the rule for leaving values out. The preparer will probably want to pass the video track's rate later, but that is a separate step. With the default in place, no caller is forced to change now.

@@ -59,12 +59,16 @@
     /// <param name="bandwidth">Nominal bandwidth in bits per second.</param>
     /// <param name="codecs">RFC6381 codecs string (e.g. "avc1.640028,mp4a.40.2"), or null.</param>
     /// <param name="resolution">Resolution as "WxH", or null.</param>
+    /// <param name="frameRate">Maximum video frame rate in frames per second, or null. Written
+    /// rounded to three decimals; values that are not finite and positive after rounding are
+    /// left out.</param>
     public static string Master(
         string videoPlaylistUri,
         string audioPlaylistUri,
         long bandwidth,
         string? codecs,
-        string? resolution)
+        string? resolution,
+        double? frameRate = null)
     {
         var lines = new List<string>
         {
@@ -90,6 +94,17 @@
         if (resolution != null && IsResolution(resolution))
         {
             streamInf.Add($"RESOLUTION={resolution}");
+        }
+        // FRAME-RATE is optional; a missing, NaN, infinite, zero or negative rate (checked after
+        // rounding, so 0.0004 counts as zero) leaves it out rather than writing a value players reject.
+        if (frameRate is { } fps && double.IsFinite(fps))
+        {
+            var rounded = Math.Round(fps, 3);
+            if (rounded > 0)
+            {
+                // InvariantCulture keeps the decimal point a '.', e.g. 29.97002997 gives 29.970.
+                streamInf.Add(string.Create(CultureInfo.InvariantCulture, $"FRAME-RATE={rounded:F3}"));
+            }
         }
         streamInf.Add("AUDIO=\"aac\"");
 
